On the teacher roll-call page, ticks in the student checklist are lost every time the list is rebuilt. Switching the show-all box, deleting an attendance row or taking roll call leaves every box empty, while the select-all box keeps its old state. Teachers should keep their ticks: students who drop out of the shorter list get their tick back when they reappear, and students whose attendance was rejected stay ticked. Only students in the displayed list may be recorded. Roll call should say how many ticked students were left out, and select-all should match the list after a rebuild.

The checklist is filled in one place, BindStudents, and that method starts from nothing each time. It clears cblStudents.Items and adds a new ListItem per row with only a text and a value, so no item is ever created ticked. Whatever the teacher chose before the call is gone after it.

That method runs in several situations that are not a fresh start. cbxShowAll_CheckedChanged calls it when the teacher only wants to see more names, the Delete command calls it after removing one attendance row, and btnExe_Click calls it after the insert. The comment on the show-all handler even states that toggling the box resets the selection. In practice a teacher who ticks half a class and then opens the full list to find one more student has to begin again.

The select-all box makes this more confusing. cbxAll_CheckedChanged copies the state of cbxAll to each item, but BindStudents does not touch cbxAll at all. After a roll call with everyone selected, the box still claims that all are ticked above a list where none are, and the teacher has to untick it and tick it again before it does anything useful.

The simplest fix is to read the ticks before Items.Clear() and put them back afterwards. That covers going from the short list to the long one, but not the way back: a student who appears only in the full list has no item to carry the tick once the short list is shown. So I need somewhere to keep ticks that have no box at the moment, and ViewState is where this page already keeps its state between postbacks. I store a plain int array there, because it serialises cheaply and does not depend on whether StringID can be serialised.

The rebuild then becomes one rule. The ticks passed in are merged with the held ones into pending. Each new item takes its Selected value from pending.Remove(value), which is true exactly when that StuClassID was waiting, and takes it off the list in the same step. What remains in pending after the loop has no box in this list, and becomes the new held set.

There is one exception to that last step. When cbxShowAll is checked, the list is probably the widest one GetStudent can give for this lesson, so an enrolment that is missing even there can no longer be picked. Holding it would leave a tick nobody can see, and it would inflate the count in the roll-call message. In that case I empty the held set instead of storing the remainder.

Most callers want to keep what is on screen, so BindStudents without arguments does that by passing on the current ticks. On the first load I expect the list and the held set to be empty, so that load still shows an unticked list. Roll call is the one caller that needs something else, and it passes its own set to the overload.

After a roll call, the students who were recorded must come back unticked, otherwise a second click would submit them again. The rejected ones are different. The message tells the teacher that their lessons are used up or their balance is too low, and a smaller lesson count or another state may be the next thing to try. I therefore filter the submitted IDs by fails.Items.Contains and keep those ticked. Filtering my own list of ints also means I rely on nothing about StringID beyond the Contains call that this handler already makes.

Held ticks must not be submitted. Recording attendance for somebody whose name is not on screen would be a nasty surprise, so allows is still built only from the boxes in the current list. Leaving them out silently would be just as bad, because the teacher did tick them. The handler therefore counts them before the insert and says how many were left out. The count has to be taken that early, since the rebuild may move a rejected student into the held set, and that student was in fact attempted.

That notice can occur together with the rejection message. I do not want two script messages competing, as I have not checked how Message.Show treats a second call in the same request. I collect both in one string and show it once at the end. With rejections and nothing held, the text is exactly what it is today. With nothing ticked and nothing held, the string is empty and the handler still does nothing. With only held ticks, nothing is inserted, but the teacher now learns why.

Take a full list of enrolments 11, 12 and 13, where the short list has only 11 and 12, and let the teacher tick 11 and 13 before switching to the short list. Today both items come back unticked, and roll call then does nothing. With the new code 11 is still ticked and 13 is held. Roll call submits 11 alone and reports 1 student left out, and switching back to the full list shows 13 ticked.

As a second example, take 11 and 12 both ticked through the select-all box, where the insert rejects 12. Today both boxes are empty afterwards and cbxAll stays checked. With the new code, if both are still listed, 11 is unticked, 12 stays ticked, and cbxAll becomes unchecked because not every item is selected. The message still names the student behind 12 with the same wording as before.

The select-all box needs two rules. After every rebuild it is set to whether the list is non-empty and fully ticked, so an empty list never shows it as checked. When the teacher unticks it, the held ticks go as well, because clearing everything should not leave hidden leftovers. Ticking it leaves the held ones alone, as it speaks only for the items in the list.

Tests should pin down the round trip through the show-all box, including that an enrolment outside the short list comes back ticked and is never passed to InsertAttendTran while hidden. They should also cover a roll call with one rejected and one recorded student, a roll call where only held ticks exist, ticks surviving a delete, and unticking select-all while something is held. The case with no ticks at all deserves a check too, since it must remain silent.

@@ -5,10 +5,13 @@
  * window, and checks the user against the head teacher, class teacher, lesson teacher and
  * assistant. It then fills the attendance repeater, the student checklist and the lesson header.
  * The roll-call button inserts attendance for the ticked students, may send sign-in messages,
- * rebinds and writes logs. Repeater commands put one row into edit mode through the
+ * rebinds and writes logs. Ticks in the checklist survive a rebuild of the list; ticks of students
+ * missing from the shorter list are held in ViewState until those students are listed again.
+ * Repeater commands put one row into edit mode through the
  * ViewState-backed id property, update or delete that row, and always rebind afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -41,6 +44,15 @@
         private DataRow LessonInfo
         {
             get { return ((DataTable)ViewState["LessonInfo"]).Rows[0]; }
+        }
+        /// <summary>
+        /// StuClassIDs that are ticked but have no box in the checklist as it is currently filled.
+        /// The getter returns a fresh copy, so a changed list must be assigned back to be kept.
+        /// </summary>
+        private List<int> HeldStudents
+        {
+            get { return new List<int>((int[])ViewState["HeldStudents"] ?? new int[0]); }
+            set { ViewState["HeldStudents"] = value.ToArray(); }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -182,8 +194,43 @@
                 return dt;
             }
         }
+        /// <summary>
+        /// Reads the StuClassIDs of the boxes that are ticked in the checklist as it stands. Held
+        /// ticks are not included, because their students are not on screen.
+        /// </summary>
+        private List<int> GetTickedStudents()
+        {
+            List<int> ticks = new List<int>();
+            foreach (ListItem item in cblStudents.Items)
+            {
+                if (item.Selected)
+                {
+                    ticks.Add(int.Parse(item.Value));
+                }
+            }
+            return ticks;
+        }
+        /// <summary>
+        /// Rebuilds the checklist and keeps whatever is ticked in it now.
+        /// </summary>
         private void BindStudents()
         {
+            BindStudents(GetTickedStudents());
+        }
+        /// <summary>
+        /// Rebuilds the checklist with the given StuClassIDs ticked, together with the held ones.
+        /// A tick whose student is missing from the new list is held for a later rebuild.
+        /// </summary>
+        private void BindStudents(List<int> ticks)
+        {
+            List<int> pending = HeldStudents;
+            foreach (int tick in ticks)
+            {
+                if (!pending.Contains(tick))
+                {
+                    pending.Add(tick);
+                }
+            }
             // none and flag are always equal: both are true when the show-all box is unchecked and
             // false when it is checked.
             bool none = cbxShowAll.Checked ? false : true;
@@ -207,10 +254,32 @@
                 {
                     text += swq.Web.StuNameState(ContinueChange, qtype, lessons, courseprogress, ExpiryDate);
                 }
-                // Each checkbox value is the StuClassID, which btnExe_Click collects for
-                // attendance.
-                cblStudents.Items.Add(new ListItem(text, value.ToString()));
-            }
+                // Each checkbox value is the StuClassID, which GetTickedStudents collects for
+                // attendance. Remove returns true only for an ID that was waiting for its box.
+                ListItem item = new ListItem(text, value.ToString());
+                item.Selected = pending.Remove(value);
+                cblStudents.Items.Add(item);
+            }
+            // A student missing even from the full list cannot be picked any more, so the
+            // remaining ticks are held only while the shorter list is shown.
+            HeldStudents = cbxShowAll.Checked ? new List<int>() : pending;
+            SyncSelectAll();
+        }
+        /// <summary>
+        /// Checks the select-all box only when the checklist has students and all are ticked.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            bool all = cblStudents.Items.Count > 0;
+            foreach (ListItem item in cblStudents.Items)
+            {
+                if (!item.Selected)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            cbxAll.Checked = all;
         }
         private void BindLessonTime()
         {
@@ -238,15 +307,21 @@
         protected void btnExe_Click(object sender, EventArgs e)
         {
             // Roll call needs a purview of its own beyond the page-view one. When no box is ticked
-            // the handler does nothing further, not even a rebind.
+            // nothing is inserted or rebound; only held ticks, if any, are reported.
             CallPurview(Purviews.教师_教师_给自己学员考勤);
+            List<int> ticked = GetTickedStudents();
             StringID allows = new StringID();//允许考勤对象
-            for (int i = 0; i < cblStudents.Items.Count; i++)
-            {
-                if (cblStudents.Items[i].Selected)
-                {
-                    allows.Items.Add(int.Parse(cblStudents.Items[i].Value));
-                }
+            foreach (int stuClassID in ticked)
+            {
+                allows.Items.Add(stuClassID);
+            }
+            // Counted before the insert, because the rebuild below may add rejected students to
+            // the held ticks, and those were not left out.
+            int held = HeldStudents.Count;
+            string tips = "";
+            if (held > 0)
+            {
+                tips = string.Format("另有{0}名已勾选的同学不在当前名单中，本次未考勤，切换名单后可继续点名。", held);
             }
             if (allows.Items.Count > 0)
             {
@@ -272,9 +347,10 @@
                     }
                 }
                 // Rebinding after the insert makes the repeater show the new rows and reloads the
-                // checklist, which clears the ticks.
+                // checklist. Recorded students lose their tick; rejected ones keep it, so the
+                // teacher can try them again with another lesson count or state.
                 Bind();
-                BindStudents();
+                BindStudents(ticked.FindAll(stuClassID => fails.Items.Contains(stuClassID)));
                 //记录日志
                 StringArr alNames = new StringArr();
                 // Inside the outer check this is always true, so the name lookup always runs for a
@@ -302,8 +378,13 @@
                             faNames.Items.Add(name);
                     }
                     swq.Web.InsertSysLog(string.Format("{0}老师进行了点名操作。考勤失败人员对象：{1}，排课号：{2}。", UserInfo.TrueName, faNames.Ids, Request.QueryString["LessonTimeID"]), false, UserEvent.Add);
-                    Message.Show("以下同学课时已上完或钱包余额不足：" + faNames.Ids + "。", MessageMode.Script);
-                }
+                    tips = "以下同学课时已上完或钱包余额不足：" + faNames.Ids + "。" + tips;
+                }
+            }
+            // Rejected and left-out students are reported together in a single message.
+            if (tips != "")
+            {
+                Message.Show(tips, MessageMode.Script);
             }
         }
 
@@ -316,12 +397,18 @@
 
         protected void cbxShowAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebuilding the list also clears every tick, so the show-all box resets the
-            // selection.
+            // The ticks are carried over to the new list; those of students who are only in the
+            // full list are held until it is shown again.
             BindStudents();
         }
         protected void cbxAll_CheckedChanged(object sender, EventArgs e)
         {
+            // Unticking the box means nobody is selected, so the held ticks go as well. Ticking it
+            // speaks only for the students in the list and leaves the held ones alone.
+            if (!cbxAll.Checked)
+            {
+                HeldStudents = new List<int>();
+            }
             // Sets every student to the state of the select-all box, whichever way it was toggled.
             for (int i = 0; i < cblStudents.Items.Count; i++)
             {
@@ -413,7 +500,8 @@
                 string studentName = dt.Rows[0]["StudentName"].ToString();
                 #endregion
                 AttendManager.DeleteAttendTran(i);
-                // The checklist is rebuilt after a delete, along with the final Bind.
+                // The checklist is rebuilt after a delete, along with the final Bind. Ticks already
+                // made for the next roll call are kept.
                 BindStudents();
                 string actionLog = string.Format("<员工>于<日期>删除了{0}号考勤，隶属于学员：{1}，班级：{2}，上课时间：{3}。", i, studentName, className, startDate);
                 swq.Web.InsertSysLog(actionLog, false, UserEvent.Delete);
